When AddMatchToRegex records a found term in the '|'-joined results list, it skips any term whose text appears anywhere in that list. With "colour|grey" stored, "our" is therefore never listed, although it is a separate term and may still be added to the regex pattern.

Callers should be able to ask for a term to count as listed only when it matches a whole entry. This should be opt-in: existing calls must compile unchanged and return what they return today. The setting should also appear among the arguments in the method's entry trace.

AddMatchToRegex carries two running values: a regex pattern, and a plain '|'-joined list of the terms found for one style check. When a pattern already exists, it hands both to GetExtendedPattern, which looks at the stored cell for the check and decides whether the term needs appending. That decision is a bare IndexOf on the whole joined string, so the separators play no part in it. Any term that happens to sit inside a longer one is taken as already recorded.

Take a cell holding "colour|grey", with the same text passed as resultForArray, and the result "our". Under the present lines IndexOf finds "our" at position 3, the append is skipped, and the caller gets "colour|grey" back. The term has been found but does not appear in the list. The result "red" is not found anywhere and gives "colour|grey|red", which is what one would expect of both terms.

The outcome also depends on the order in which terms arrive. If "our" is stored first, looking for "colour" in it fails and the list becomes "our|colour". With "colour" first, "our" never gets in. The same two terms thus produce different lists, and nothing tells the caller which case occurred. The pattern side has its own containment check, so the regex can gain an alternative that the plain list never mentions.

I don't want to replace the substring test outright. StylePoints calls this method with five arguments and passes the stored cell as the last one, so its lists are built with today's behaviour. Extra entries there could change whatever is later made from those lists, which still has to be checked before anyone switches that call over. A trailing optional parameter, wholeTermsOnly, defaulting to false, keeps that call compiling and keeps its results the same, while letting a caller choose the stricter rule.

For the strict comparison I wrap both sides in separators and search for "|our|" in "|colour|grey|". That is not found, so the new lines give "colour|grey|our". When the same term arrives again, "|our|" is found in "|colour|grey|our|" and the list is returned as passed in. The wrapping makes the first and last entries behave like those in the middle, with no special handling for either end.

Splitting the list on '|' and comparing entries is the obvious alternative, but it goes wrong for a term that contains a '|' itself: such a term would be cut into pieces and never equal any of them, so it would be appended each time it turned up. Searching for the wrapped text still finds it. It does mean that a term "a|b" counts as present when "a" and "b" are stored side by side, but the joined format cannot tell those two situations apart anyway.

The whole-term search uses StringComparison.Ordinal, because the question there is whether the exact entry is stored. The existing one-argument IndexOf compares by the current culture, and I leave it exactly so in the default mode, since changing it could alter results for callers who have asked for nothing. Neither mode ignores case, so "Colour" is still appended after "colour" in both.

The empty term needs care. Today IndexOf with an empty string returns 0, so an empty result counts as present and adds nothing. Wrapped in separators it becomes "||", which is absent from "|colour|grey|", and the strict mode would append a dangling separator and produce "colour|grey|". I therefore send an empty term through the plain test in both modes, which keeps it out of a non-empty list.

The test moves into a small private helper so that the two rules sit side by side and GetExtendedPattern keeps a single condition. The flag has to travel through GetExtendedPattern, and I add it to the argument names and values given to TraceEnter; otherwise two calls with identical logged arguments could return different lists. The branch that starts a fresh pattern ignores the flag, since it replaces the list with the single result, and an empty cell likewise restarts the list as before. The parameter description says that the choice only matters when an existing list is extended, and that it does not influence the regex pattern.

Tests should pin the default first: "our" against "colour|grey" leaves the list alone when the flag is omitted. With the flag set, the same input gives "colour|grey|our", while "colour" and "grey" each leave the list unchanged, covering the first and last entries. I would also cover a repeated "our", an empty term against a non-empty list, and a term containing '|'. Finally, comparing the returned regexPattern with and without the flag for the same input should show no difference.

@@ -3,7 +3,9 @@
  * AddMatchToRegex either starts a pattern with GetNewPatternToCheck or extends it with
  * GetExtendedPattern. GetExtendedPattern calls PatternContainsMatch so a term is not added twice,
  * and it also keeps a '|'-joined list of plain results taken from one row of a two-dimensional
- * results array. GetPatternToCheck merges an array of patterns, filtered by a per-entry case flag:
+ * results array. By default a result found anywhere in that list counts as listed; callers of
+ * AddMatchToRegex can ask for whole terms to be compared instead.
+ * GetPatternToCheck merges an array of patterns, filtered by a per-entry case flag:
  * entries that start with \b go into one group anchored at start or whitespace, and the rest
  * follow it. GetSpacingAroundDashesPattern joins the text a pattern matches. Each public method
  * traces entry, result or exception through the shared logger and rethrows.
@@ -368,11 +370,17 @@
         /// yet, it starts fresh from result alone and arrStringResults is not read. Otherwise
         /// GetExtendedPattern updates both values, using row stylePointCheck of arrStringResults.
         /// </summary>
-        public static (string regexPattern, string resultForArray) AddMatchToRegex(this string result, string stylePointsRegexPattern, string[,] arrStringResults, int stylePointCheck, string resultForArray)
+        /// <param name="wholeTermsOnly">
+        /// When false, a result that occurs anywhere in the stored list, even inside a longer
+        /// term, is not added to the list again. When true, only an equal whole term counts as
+        /// already listed. This matters only when an existing list is extended, and it never
+        /// affects the regex pattern.
+        /// </param>
+        public static (string regexPattern, string resultForArray) AddMatchToRegex(this string result, string stylePointsRegexPattern, string[,] arrStringResults, int stylePointCheck, string resultForArray, bool wholeTermsOnly = false)
         {
             //LOGGING
-            var logArgNames = new[] { $"{nameof(result)}", $"{nameof(stylePointsRegexPattern)}", $"{nameof(arrStringResults)}", $"{nameof(stylePointCheck)}", $"{nameof(resultForArray)}" };
-            var logArgValues = new object[] { result, stylePointsRegexPattern, arrStringResults, stylePointCheck, resultForArray };
+            var logArgNames = new[] { $"{nameof(result)}", $"{nameof(stylePointsRegexPattern)}", $"{nameof(arrStringResults)}", $"{nameof(stylePointCheck)}", $"{nameof(resultForArray)}", $"{nameof(wholeTermsOnly)}" };
+            var logArgValues = new object[] { result, stylePointsRegexPattern, arrStringResults, stylePointCheck, resultForArray, wholeTermsOnly };
             log.TraceEnter($"{nameof(AddMatchToRegex)}", null, logArgNames, logArgValues);
             var __logTimestamp = System.Diagnostics.Stopwatch.GetTimestamp();
             //-
@@ -381,7 +389,7 @@
             {
                 if (stylePointsRegexPattern.IsNotEmpty())
                 {
-                    (string patternResult, string arrayResult) = GetExtendedPattern(stylePointsRegexPattern, arrStringResults, result, stylePointCheck, resultForArray);
+                    (string patternResult, string arrayResult) = GetExtendedPattern(stylePointsRegexPattern, arrStringResults, result, stylePointCheck, resultForArray, wholeTermsOnly);
                     stylePointsRegexPattern = patternResult;
                     resultForArray = arrayResult;
                 }
@@ -440,11 +448,29 @@
         }
 
         /// <summary>
+        /// Tells whether a '|'-joined list of plain results already holds term. The default is a
+        /// substring test over the whole list; with wholeTermsOnly the term must fill the space
+        /// between two separators.
+        /// </summary>
+        private static bool ResultListContainsTerm(string resultList, string term, bool wholeTermsOnly)
+        {
+            // An empty term counts as present in both modes. Searching for "||" instead would miss
+            // it and leave a trailing separator on the list.
+            if (!wholeTermsOnly || term == string.Empty)
+                return resultList.IndexOf(term) > -1;
+
+            // The added separators let the first and last terms be found like any other. The list
+            // is not split, so a term that itself contains a '|' is found too.
+            return ("|" + resultList + "|").IndexOf("|" + term + "|", StringComparison.Ordinal) > -1;
+        }
+
+        /// <summary>
         /// The term is appended as a new '|' alternative only when PatternContainsMatch does not
         /// already find it. Appended alternatives carry neither the "(^|\s)" nor the \b prefix that
-        /// the first one has.
-        /// </summary>
-        private static (string regexPattern, string resultForArray) GetExtendedPattern(string stylePointsRegexPattern, string[,] arrStringResults, string result, int stylePointCheck, string resultForArray)
+        /// the first one has. The plain list is extended separately, and wholeTermsOnly applies
+        /// to that list alone.
+        /// </summary>
+        private static (string regexPattern, string resultForArray) GetExtendedPattern(string stylePointsRegexPattern, string[,] arrStringResults, string result, int stylePointCheck, string resultForArray, bool wholeTermsOnly)
         {
             if (PatternDoesntContainMatch(stylePointsRegexPattern, result, stylePointCheck))
             {
@@ -461,10 +487,11 @@
             // empty, resultForArray restarts as result.
             if (arrStringResults[stylePointCheck, 0].IsNotEmpty())
             {
-                // IndexOf is a substring test. Given "colour|grey", the result "our" is treated as
-                // present and the passed-in resultForArray is returned unchanged, while "red"
-                // gives "colour|grey|red".
-                if (arrStringResults[stylePointCheck, 0].IndexOf(result) == -1)
+                // By default this is a substring test. Given "colour|grey", the result "our" is
+                // treated as present and the passed-in resultForArray is returned unchanged. With
+                // wholeTermsOnly it gives "colour|grey|our". The result "red" gives
+                // "colour|grey|red" in both modes.
+                if (!ResultListContainsTerm(arrStringResults[stylePointCheck, 0], result, wholeTermsOnly))
                     resultForArray = arrStringResults[stylePointCheck, 0] + '|' + result;
             }
             else
